Live dialog wrappers can only be cleaned up all at once. The static list knows every live UiObject, but the only operation over it is DisposeAll. A form that wants to release just its own filters or list models, or a test that wants to check that no wrappers leaked, has to keep its own references or tear everything down. Add a way to ask how many wrappers are still live, get a snapshot of them, and dispose only those matching a condition or a wrapper type. Existing DisposeAll behaviour must stay exactly as it is.

The class keeps every live wrapper in a doubly linked list. The links are native pointers held in _prev and _next, and the static _last marks the tail. All changes happen under the single static _listLock. The only code that walks this list is DisposeAll. It repeatedly turns _last into a wrapper with FromNative and disposes it, relying on _DisposeBase to move _last back to the predecessor. The loop ends when FromNative(_last) yields null. So FromNative probably maps a null pointer to a null wrapper, and I will depend on that too.

That leaves the list as an all-or-nothing mechanism. The list already knows exactly which wrappers are alive, but nothing reads that knowledge except to destroy everything. A test can call UiObject.DisposeAll and learn nothing about how many objects were left behind. Code that owns a handful of ListControlModel or ObjectSelectControlFilter instances cannot release just those through the list. The gap is a read side and a selective dispose side for the list.

The read side is a walk from _last backwards. I start with FromNative(_last) and repeatedly follow FromNative(item._prev) until it yields no wrapper. This uses the same null convention the _DisposeBase comment describes for neighbours, and that DisposeAll uses for the tail. I put the walk in one private helper, _SnapshotFromTail. It returns a List<UiObject> in tail-first order and requires the caller to already hold _listLock. Building a list needs System.Collections.Generic, so that import comes with the change.

On top of the helper I expose two read operations. LiveObjectCount takes the lock and returns the snapshot's Count. GetLiveObjects takes the lock, reverses the snapshot and returns an array running from the head of the list to the tail. That is probably the order the wrappers were linked in, and it is the natural order for someone reading diagnostics. The array holds strong references, so the returned wrappers cannot be finalized while a caller keeps it. That is acceptable for a diagnostic snapshot, and the doc comment says so.

Counting by walking is O(n). I considered keeping a separate static counter that is incremented on link and decremented in _DisposeBase. The linking code probably lives in another part of this partial class, though. A counter would mean touching code I would rather leave alone, and it could drift from the real list if any path links or unlinks differently. The list itself is the single source of truth, and counting is not on a hot path.

For selective disposal, I cannot reuse DisposeAll's pattern of always taking the tail. That pattern only terminates because every disposal removes the tail. When some wrappers are skipped, the tail stays put and the loop would spin. Walking live links while disposing is also fragile. Disposing B rewrites A._next and C._prev, and a Dispose override could conceivably release other wrappers. If my cursor pointed at a wrapper released that way, its _prev would already be null and the walk would stop early.

So DisposeWhere first takes a snapshot under the lock, then iterates that fixed list tail-first. It skips any wrapper whose _uiObject is already null, meaning released by an earlier disposal in the same pass or by the predicate itself. It calls Dispose() on those the predicate accepts. Calling the public Dispose() rather than _DisposeBase directly matters. It runs overrides such as BaseControl's unsubscribing, and it suppresses finalization, exactly as DisposeAll does through item.Dispose(). The method returns the number of wrappers on which Dispose was called.

The whole pass runs inside lock (_listLock), matching DisposeAll. The nested lock taken by _DisposeBase is re-entrant on the same thread, as the DisposeAll comment already notes. Holding the lock across the pass means no other thread can link or unlink wrappers partway through. The cost is that the predicate runs under the lock, so it must not wait on another thread that needs the list. The doc comment spells that out. A null predicate throws ArgumentNullException before the lock is taken.

A type-based convenience covers the most likely use. DisposeAllOf<T>() with a UiObject constraint forwards to DisposeWhere with an is T test. Callers then write DisposeAllOf<ObjectSelectControlFilter>() instead of a lambda. I am not adding overloads beyond that.

Here is a concrete case. The list is A <-> B <-> C with _last at C, where A is a ListControlModel subclass, B a BaseControl and C an ObjectSelectControlFilter subclass. Today the only list operation, DisposeAll, disposes C, then B, then A, and leaves _last null. With the new code, LiveObjectCount returns 3 and GetLiveObjects returns A, B, C in that order.

DisposeAllOf<BaseControl>() takes the snapshot C, B, A and skips C. It disposes B, which sets A._next to C and C._prev to A; _last stays at C. It then skips A and returns 1. Afterwards LiveObjectCount returns 2, and DisposeAll still releases C and then A.

A second case: DisposeWhere(item => true) on the same three wrappers disposes C, B and A in that order and returns 3. That is the same order DisposeAll uses, and the list ends empty with _last null. DisposeWhere(item => false) returns 0 and leaves everything linked. On an empty list, FromNative(_last) probably gives null immediately, so the snapshot is empty, the count is 0 and DisposeWhere returns 0 without calling the predicate.

DisposeAll itself is untouched, including its reliance on overrides reaching _DisposeBase. I do need to mend the comments that describe the list's uses. The header, the _last note and the _prev/_next note all speak of DisposeAll or _DisposeBase as the only walkers. The Dispose(bool) note should also say which of the two bulk operations depends on overrides calling the base: DisposeAll loops on the tail, while DisposeWhere calls Dispose once per chosen wrapper and cannot spin.

A test should pin down several things. LiveObjectCount goes up by one per created wrapper and down by one per disposal. GetLiveObjects is ordered head to tail. DisposeAllOf<T> disposes exactly the instances of T and returns their number, relinking neighbours so that a later DisposeAll still empties the list. Disposing a middle element leaves both remaining wrappers usable. A null predicate throws ArgumentNullException. Existing tests that call UiObject.DisposeAll keep their behaviour.

@@ -2,14 +2,17 @@
  * Base for every managed wrapper around a native ApiObject. Live wrappers are chained into a
  * doubly linked list whose links are native pointers, with the static _last as its tail and
  * _listLock guarding every change. Disposal unlinks the wrapper, unsets its handle and releases
- * the native object, and DisposeAll works back from the tail. GetUiObject hands out the pointer or
- * throws once it has been released. The KeepAliveAndReturn helpers keep the wrapper reachable
+ * the native object, and DisposeAll works back from the tail. The same backward walk provides the
+ * live-object count and snapshot, and the selective disposal by predicate or by wrapper type.
+ * GetUiObject hands out the pointer or throws once it has been released. The KeepAliveAndReturn
+ * helpers keep the wrapper reachable
  * until a native call using its pointer has returned, so the finalizer cannot release the native
  * object mid-call.
  */
 namespace SelroLia.Dialogs
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.ExceptionServices;
     using System.Runtime.InteropServices;
     using NativeApi;
@@ -34,8 +37,8 @@
         /// </summary>
         private static readonly object _listLock = new object();
         /// <summary>
-        /// Tail of the list; DisposeAll starts here, and each disposal of the tail moves it back to
-        /// the predecessor.
+        /// Tail of the list; DisposeAll and the live-object walks start here, and each disposal of
+        /// the tail moves it back to the predecessor.
         /// </summary>
         private unsafe static ApiObject* _last = null;
         /// <summary>
@@ -44,7 +47,9 @@
         private unsafe ApiObject* _uiObject = null;
         /// <summary>
         /// Neighbours are stored as native pointers and turned back into wrappers with FromNative;
-        /// when that yields no wrapper, the null checks in _DisposeBase skip that side.
+        /// when that yields no wrapper, the null checks in _DisposeBase skip that side. The
+        /// live-object walk follows _prev the same way and stops at the first pointer that yields
+        /// no wrapper.
         /// </summary>
         private unsafe ApiObject* _prev = null;
         private unsafe ApiObject* _next = null;
@@ -130,6 +135,51 @@
         }
 
         /// <summary>
+        /// Collects the live wrappers from the tail backwards, following each _prev link through
+        /// FromNative until it yields no wrapper. The caller must hold _listLock, so the links
+        /// cannot change during the walk.
+        /// </summary>
+        private static unsafe List<UiObject> _SnapshotFromTail()
+        {
+            List<UiObject> items = new List<UiObject>();
+            UiObject item = UiObject.FromNative(_last);
+            while (item != null)
+            {
+                items.Add(item);
+                item = UiObject.FromNative(item._prev);
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Number of wrappers still linked into the list, that is, not yet disposed.
+        /// </summary>
+        internal static int LiveObjectCount
+        {
+            get
+            {
+                lock (_listLock)
+                {
+                    return _SnapshotFromTail().Count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the wrappers still linked into the list, ordered from the head to the tail. The
+        /// array holds strong references, so wrappers in it are not finalized while it is kept.
+        /// </summary>
+        internal static UiObject[] GetLiveObjects()
+        {
+            lock (_listLock)
+            {
+                List<UiObject> items = _SnapshotFromTail();
+                items.Reverse();
+                return items.ToArray();
+            }
+        }
+
+        /// <summary>
         /// Disposes wrappers from the tail backwards. This relies on each Dispose reaching
         /// _DisposeBase, which moves _last to the predecessor; the loop stops when _last yields no
         /// wrapper. _DisposeBase takes _listLock again on the same thread, which C# lock permits.
@@ -150,8 +200,50 @@
             }
         }
         /// <summary>
+        /// Disposes only the live wrappers the predicate accepts, from the tail backwards, and
+        /// returns how many were disposed. The list is snapshotted first, so disposals during the
+        /// pass cannot cut the walk short; wrappers already released by then are skipped. The
+        /// predicate runs under _listLock and must not wait on other threads that use the list.
+        /// </summary>
+        internal static unsafe int DisposeWhere(Func<UiObject, bool> predicate)
+        {
+            if (predicate == null)
+            {
+                throw new ArgumentNullException("predicate");
+            }
+            int disposed = 0;
+            lock (_listLock)
+            {
+                foreach (UiObject item in _SnapshotFromTail())
+                {
+                    // An earlier disposal in this pass may already have released this wrapper.
+                    if (item._uiObject == null)
+                    {
+                        continue;
+                    }
+                    if (predicate(item))
+                    {
+                        item.Dispose();
+                        disposed++;
+                    }
+                }
+            }
+            return disposed;
+        }
+
+        /// <summary>
+        /// Disposes every live wrapper of type T, including derived types, and returns how many
+        /// were disposed.
+        /// </summary>
+        internal static int DisposeAllOf<T>() where T : UiObject
+        {
+            return DisposeWhere(item => item is T);
+        }
+
+        /// <summary>
         /// The base disposal only unlinks and releases; overrides such as BaseControl's unsubscribe
-        /// first and then call this.
+        /// first and then call this. DisposeAll depends on overrides reaching it to move the tail;
+        /// DisposeWhere calls Dispose once per chosen wrapper and does not.
         /// </summary>
         [HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
